The full-screen chart lets the device dim and lock after the usual idle timeout, although people mostly watch it without touching the screen. The display should stay awake for as long as this chart is on show, and normal timeout behaviour should return once it is not.

CreateView takes the inflated root from the base class, passes it to TrySetBackgroundColorFromChartSettings and returns it. The background is the only thing this override sets on the root, so nothing here tells the system that the screen is being watched. A chart is read more than it is touched, and Android counts only user activity against the idle timeout. The layout could carry the equivalent attribute, which I still have to check, but setting it in code would be harmless in that case.

I set KeepScreenOn on the root view. The alternatives are a window flag or a wake lock, and both need a matching release when the fragment goes away. A missed release would leave the rest of the app holding the display on. The view property needs no such bookkeeping: the system honours it only while the view is attached and its window is visible, so it lapses when the chart is left or the app goes to the background. It also needs no extra permission.

The call belongs in CreateView beside the background call, because the root is at hand there and every newly created view gets the setting again. It must not sit inside the theme handling, since only Dark has a case there and the wish to stay awake has nothing to do with colour. With a 30-second system timeout and no touches, the display goes dark today after about 30 seconds; with the property set it stays lit until the chart is left or the user presses the power button.

The cost is battery use when somebody leaves the chart open and walks away, which I accept for a screen opened on purpose. FullScreenChartViewModel is mapped to this fragment by type, so navigation is unaffected. A test on a device should pin down that the returned root reports KeepScreenOn as true under a dark and a non-dark theme, and that the timeout works again after going back.

@@ -4,7 +4,8 @@
  * strip, the separator, the back button, and the data contexts of the chart, tools-panel and sheet
  * child views. The theme provider is resolved lazily from the application resolver and cached for
  * later use. The child views are found by id on every access, so the bindings depend on the layout
- * containing each id.
+ * containing each id. The root view also keeps the screen on, so a chart that is watched without
+ * being touched does not go dark.
  */
 using Android.OS;
 using Android.Runtime;
@@ -51,17 +52,28 @@
 		#region Base class overrides
 
 		/// <summary>
-		/// Set correct background color from <see cref="IApplicationThemeForUIThreadProvider">ThemeProvider</see> to root view.
+		/// Set correct background color from <see cref="IApplicationThemeForUIThreadProvider">ThemeProvider</see> to root view
+		/// and keep the screen on while that view is shown.
 		/// </summary>
 		protected override View CreateView(LayoutInflater inflater)
 		{
-			// The base builds the view first, so the colour is set on the inflated root before it
-			// is returned.
+			// The base builds the view first, so the colour and the screen-on setting are applied
+			// to the inflated root before it is returned.
 			var view = base.CreateView(inflater);
 
 			TrySetBackgroundColorFromChartSettings(view);
+			KeepScreenOnWhileShown(view);
 
 			return view;
+		}
+
+		/// <summary>
+		/// The system honours KeepScreenOn only while the view is attached to a visible window, so
+		/// nothing has to be released when the fragment goes away.
+		/// </summary>
+		private void KeepScreenOnWhileShown(View view)
+		{
+			view.KeepScreenOn = true;
 		}
 
 		private void TrySetBackgroundColorFromChartSettings(View view)
